Running a debug script from the in-game panel always takes the same trip: open the panel, find the entry, press it, close the panel. Someone repeating the same script while testing does this every time, because nothing remembers what was run. While the panel is closed, left Alt with 1 to 5 on the number row should run one of the last five different scripts pressed in the panel, with 1 the newest. Using a shortcut must not change that order. The shortcuts need the same access as the back-quote key, and a script that fails this way should be reported through the logger.

The only keyboard input this service handles is in Tick: when _accessible is true and the back-quote key goes down, it flips the panel with Display(!_visible). All other user input goes through the view's quit button or the entries built in Initialize. Each entry gets a lambda that hides the sub-menu area, calls its handler, and then forgets about it. Nothing in the class knows which script ran last.

That makes repetition expensive. Take a tester who wants one script ten times while watching the game behind the panel. Each round means opening the panel, locating the entry, pressing it and closing the panel again. The information needed to shorten this passes through the lambda on every press, so that is the natural place to keep it.

I want a short list of recent scripts, newest first, held by the service. The installer registers DebugService as a single instance, so one list per service probably means one list per running game. Five places seem enough, since nobody will remember what sits further back, and the digits 1 to 5 are easy to reach with a finger on left Alt.

The first decision is what to store. The lambda currently captures the handler in a var, so its delegate type is not spelled out here. DebugScript is already the element type of the list being looped over, and its Handler is what gets called. Keeping the DebugScript itself avoids guessing a delegate type and still gives me the method name for an error message. The local copy inside the loop stays necessary for the same reason as before: each lambda must hold its own script, not the loop index.

The second decision is the order. A press in the panel moves a script to the front, and a script already listed moves rather than appearing twice. A shortcut, however, leaves the list alone. Suppose the list holds B then A. If shortcuts reordered it, left Alt and 2 would run A and put it first, and the same keys again would run B. Repeating one chord would alternate between two scripts, which defeats the purpose. With a fixed order, left Alt and 2 runs A every time until something new is pressed in the panel.

The third decision is the keys. Control with a digit is tempting, but the Unity editor uses those combinations to switch windows, and this panel is surely used there. Putting a modifier on back-quote would collide with the present check, which ignores modifiers and toggles the panel whatever else is held. Left Alt with a digit avoids both. I leave right Alt out on purpose, because many keyboard layouts use it as AltGr to type characters from the number row. Whether the game itself binds left Alt with a digit still has to be checked.

The shortcuts only act while the view is hidden. With the panel open, the entries are right there, and a digit might also land in whatever text field has focus. I ask the view for its own Visible state instead of trusting _visible, because what matters is whether the panel is really on screen at that moment. If the view is null, as it is after Dispose, the shortcut does nothing.

Access follows the existing rule. Today the back-quote check is combined with _accessible; in the new Tick an early return on a false _accessible covers both the toggle and the shortcuts. Remembered scripts therefore cannot run from the keyboard unless access is currently granted, even if they were pressed earlier. If back-quote goes down in the same frame as a shortcut, the toggle wins and Tick returns, so one frame never does both.

Running a script should mean the same thing from either route. The present lambda hides the sub-menu first and then calls the handler, so that a script which opens a menu does not have it closed straight afterwards. I move that sequence into one method and call it from both the entry and the shortcut, with the explanation of the order beside it. One consequence is that a script whose whole effect is to open a menu in the panel probably shows nothing until the panel is opened. I accept that, since forcing the panel open would spoil the shortcut for every other script.

Failure differs between the two routes. An exception from a pressed entry travels back through the menu item's event, and I leave that as it is. An exception from a shortcut would instead escape from Tick, where it could disturb whatever drives the tickables. So the shortcut route catches it and passes the method name and the exception to LogError, which is already how this class reports problems. The script is remembered before it runs, so one that throws can still be repeated, and that is often exactly the script being investigated.

Here is a concrete sequence. The tester presses A, then B, then A again in the panel, and closes it. Under the present lines, left Alt and 1 does nothing, because Tick looks only at back-quote. Under the new lines the list goes from A, to B and A, and then to A and B. Left Alt and 1 gives slot 0 and runs A; left Alt and 2 gives slot 1 and runs B. Left Alt and 3 gives slot 2, which is not below the count of 2, so nothing happens.

The limit works the same way. After six different scripts, S1 to S6, the list briefly holds six and the last is dropped, leaving S6, S5, S4, S3 and S2. Left Alt and 5 then runs S2, and S1 has to be pressed in the panel again to return. Pressing S3 next only moves it to the front and drops nothing, because it is taken out of its old place before being inserted.

Dispose should also empty the list. The remembered scripts hold delegates, and those probably point at objects that are meant to go away with the session. I keep the list in memory only: storing names between runs would tie saved data to C# method names, which change whenever somebody renames a script.

Tests should pin down the ordering first: newest at the front, no duplicates, five at most, and no movement when a shortcut is used. Next come the gates: nothing runs without access, with the view visible, or after Dispose. A throwing script should produce one LogError call from the shortcut and no exception out of Tick. Since Input is static, the key handling itself is probably easiest to check by hand in play mode, along with confirming that back-quote still toggles the panel as it does today.

@@ -4,6 +4,9 @@
  * player profile. Dependencies arrive by property injection after construction, so Initialize must
  * run after injection. ValidateAccess must be called before the panel can open, because
  * _accessible starts false and Display combines every request with it.
+ *
+ * The scripts last pressed in the panel are remembered, newest first. While the panel is closed,
+ * left Alt with 1 to 5 on the number row runs them again, under the same access rule.
  */
 using SYBEVAN.DependencyInjection;
 using SYBEVAN.Logging;
@@ -18,6 +21,21 @@
 {
     public sealed class DebugService : IDebugService
     {
+        /// <summary>
+        /// Number of remembered scripts. Each one needs its own digit key, so keep this below 10.
+        /// </summary>
+        private const int MaxRecentScripts = 5;
+
+        /// <summary>
+        /// Left Alt only, because right Alt types characters on layouts that use it as AltGr.
+        /// </summary>
+        private const KeyCode RecentScriptModifier = KeyCode.LeftAlt;
+
+        /// <summary>
+        /// Key of the newest script. The older ones follow on the next digits.
+        /// </summary>
+        private const KeyCode FirstRecentScriptKey = KeyCode.Alpha1;
+
         private IDebugView _view;
         private DebugMenuItemFactory _menuItemFactory;
         private ISBMLog _logger;
@@ -34,6 +52,11 @@
 
         private Overlay _overlay;
 
+        /// <summary>
+        /// Scripts pressed in the panel, newest first and without duplicates.
+        /// </summary>
+        private readonly List<DebugScript> _recentScripts = new List<DebugScript>();
+
         public DebugService(IPlayerCache playerCache)
         {
             _playerCache = playerCache;
@@ -136,23 +159,16 @@
 
                         if (item != null && _view != null)
                         {
-                            // Copied to a local so each lambda captures its own handler rather
+                            // Copied to a local so each lambda captures its own script rather
                             // than the shared loop index.
-                            var handler = scripts[i].Handler;
-
-                            // A press first closes the sub-menu area and then runs the script, so
-                            // a script that opens a menu is not hidden straight afterwards.
+                            DebugScript script = scripts[i];
+
+                            // Remembered before it runs, so a script that throws can be repeated
+                            // with its shortcut too.
                             item.MenuItemPressed += (DebugMenuItem d) => 
                             {
-                                if (_view != null)
-                                {
-                                    _view.HideMenu();
-                                }
-
-                                if (handler != null)
-                                {
-                                    handler();
-                                }
+                                RememberScript(script);
+                                RunScript(script);
                             };
 
                             // The label is the handler's C# method name, so renaming a tagged
@@ -170,11 +186,19 @@
 
         public void Tick()
         {
-            // The key does nothing until access has been granted.
-            if (_accessible && Input.GetKeyDown(KeyCode.BackQuote))
+            // No key does anything until access has been granted.
+            if (!_accessible)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.BackQuote))
             {
                 Display(!_visible);
-            }
+                return;
+            }
+
+            RunRecentScript();
         }
 
         #endregion
@@ -191,6 +215,8 @@
             _view = null;
 
             _playerCache = null;
+
+            _recentScripts.Clear();
         }
 
         #endregion
@@ -221,6 +247,96 @@
 
         #endregion
 
+        #region Recent scripts
+
+        /// <summary>
+        /// Puts a script at the front of the recent list and drops the oldest one when the list is
+        /// too long. A script that is already listed moves instead of taking a second place.
+        /// </summary>
+        private void RememberScript(DebugScript script)
+        {
+            if (script.Handler == null)
+            {
+                return;
+            }
+
+            _recentScripts.Remove(script);
+            _recentScripts.Insert(0, script);
+
+            if (_recentScripts.Count > MaxRecentScripts)
+            {
+                _recentScripts.RemoveAt(_recentScripts.Count - 1);
+            }
+        }
+
+        private void RunScript(DebugScript script)
+        {
+            // The sub-menu area is closed before the script runs, so a script that opens a menu is
+            // not hidden straight afterwards.
+            if (_view != null)
+            {
+                _view.HideMenu();
+            }
+
+            if (script.Handler != null)
+            {
+                script.Handler();
+            }
+        }
+
+        /// <summary>
+        /// Runs the remembered script whose shortcut was pressed in this frame, if there is one.
+        /// The order of the list stays as it is, so the same keys keep running the same script.
+        /// </summary>
+        private void RunRecentScript()
+        {
+            // With the panel open the digits may be meant for a text field.
+            if (_view == null || _view.Visible)
+            {
+                return;
+            }
+
+            int slot = GetPressedRecentSlot();
+
+            if (slot < 0 || slot >= _recentScripts.Count)
+            {
+                return;
+            }
+
+            DebugScript script = _recentScripts[slot];
+
+            try
+            {
+                RunScript(script);
+            }
+            catch (Exception e)
+            {
+                // A failing script must not break the tick it was started from.
+                _logger.LogError(string.Format("Debug script {0} failed: {1}", script.Handler.Method.Name, e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of the shortcut pressed in this frame, or -1 for none.
+        /// </summary>
+        private int GetPressedRecentSlot()
+        {
+            if (Input.GetKey(RecentScriptModifier))
+            {
+                for (int i = 0; i < MaxRecentScripts; ++i)
+                {
+                    if (Input.GetKeyDown(FirstRecentScriptKey + i))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Events
 
         private void OnQuitButtonPressed()
